The race scene builder does everything in one long method that runs from ChangeCar to the spawner. The car count of seven is written four times, across the player cars and the selector cars. Both loops build names by gluing a literal "0" in front of the index, so a tenth car would be called PlayerCar010 and Car010. Please restructure the build into one readable step per part of the scene, with a single car count shared by both sets of cars and numbering that stays two digits past nine. Everything the scene holds today, and the order it is built in, must stay the same.

Today Build is one method that creates every object of the scene "PhysicsCar" in sequence. It makes ChangeCar and its GUI, then loops over seven player cars, each with a wheel and a camera target. It adds the two dummy targets, the control and environment switchers, the traffic car with its wheel and indicators, the swarm centre, the car selector with its seven children, the colour-correction camera and the spawner. The file's header comment already describes the scene as a series of steps in a dependency-friendly order, but the code does not show those steps. The reader has to find where one part ends and the next begins by looking at blank lines.

The count of seven appears as a literal four times: new GameObject[7] and i < 7 for the player cars, and the same pair for the selector's cars. The numbering is "PlayerCar0" + (i + 1) and "Car0" + (i + 1). For i = 0 that gives PlayerCar01, and for i = 6 it gives PlayerCar07, which is right. For i = 9 it would give PlayerCar010 and Car010. So the padding only holds because the count happens to stay below ten. If someone changes one of the four literals and misses another, the selector and the player cars quietly disagree in number.

I want Build to read as the list of steps the header describes. Each larger part becomes a private static method: PlayerCars, Switchers, TrafficCar, Selector and CameraEffect. Build calls them in the same order the objects are created today. The two dummies stay in Build because they are the one place where a later step depends on an earlier one: they need changeCar.Cars[0]. So PlayerCars returns the ChangeCar it built. The dependency then shows in Build itself, not only in a comment. The swarm centre and the spawner are one line each, and I keep them inline in Build rather than wrapping each in a method of its own.

The code suggests another split, building all the cars first and all the camera targets afterwards. I am not taking it, because it would change the order in which GameObjects are created. Today each CarCamNTarget is created right after its car and wheel, and something in the host may well list objects in creation order. Keeping the loop body intact inside PlayerCars preserves that interleaving exactly. The same care applies across steps. Build now runs PlayerCars, the dummies, Switchers, TrafficCar, SwarmCenter, Selector, CameraEffect and then AICarsSpawner, which is the order of the current single method.

For the count I add a private const CarCount of 7 and use it for both array sizes and both loop bounds. I considered giving the selector its own constant, since its cars are separate objects from the player cars. But the selector lists the same seven cars for choosing, so one number is what the scene means. A comment on the constant records a limit: ChangeCar has one CarCamNTarget field per player car. Raising the count without adding fields there still ends with GetField returning null and Build throwing, exactly as the existing comment in the loop says. I leave that behaviour alone. Turning it into a friendlier error is a different task.

For the names I add a small helper that takes a prefix and the zero-based index and returns the prefix followed by (index + 1).ToString("00"). For indices 0 to 6 this yields PlayerCar01 to PlayerCar07 and Car01 to Car07, character for character the same as today. For index 9 it yields PlayerCar10 rather than PlayerCar010. The camera target names stay as "CarCam" + (i + 1) + "Target" with no padding, because they must match ChangeCar's field names, and those are CarCam1Target and so on.

Take one example, Build with the present count. Today the first player car is PlayerCar01 at (2, 0.5, 40) with velo 1, and the seventh is PlayerCar07 with velo 2.2. The selector's children run Car01 to Car07. After the restructuring the same calls produce the same names, positions and velo values, since the loop body other than the name expression is untouched. DummyCameraTarget still gets dist 5 at height 2 and DummyCameraTarget2 dist 12 at height 6, both following PlayerCar01.

The comments need checking too. The velo comment inside the loop still speaks of PlayerCar01 to PlayerCar07 and the seventh car's 2.2. That remains true while CarCount is 7, and CarCount sits a few lines above it where a reader will see both. The selector comment naming Car01 to Car07 is likewise still true. The dummy comment moves with the dummy lines into Build unchanged. Each new step method except Selector gets a comment saying what part of the scene it builds, following the file's habit of explaining the scene in prose.

Outside callers are unaffected. The host registers RaceScene.Build under RaceScene.Name. Both stay public with the same signatures, and every new member is private, so nothing else in the program can come to depend on the split. Dummy and Child keep their signatures, and the numbering helper goes next to Child at the bottom of the class.

A test should build the scene and pin down the full list of object names in creation order. That list should run ChangeCar, CarGUI, PlayerCar01, Wheel, CarCam1Target and so on through CarCam7Target, then DummyCameraTarget, DummyCameraTarget2, ChangeControl, TiltControl, AnalogControl, ChangeEnv, Env01 to Env03, TrafficCar, TrafficWheel, the two indicators, SwarmCenter, CarSelector, Car01 to Car07, Camera and AICarsSpawner. The test should also check that all seven CarCamNTarget fields on ChangeCar are filled and that both dummies point at Cars[0]. A separate small check on the numbering should expect index 0 to give a 01 suffix and index 9 a 10 suffix.

@@ -16,16 +16,38 @@
 {
     public const string Name = "PhysicsCar";
 
+    // The number of player cars, which is also the number of cars under the car selector. ChangeCar
+    // has one CarCamNTarget field per player car, so raising this needs new fields there too.
+    const int CarCount = 7;
+
     public static void Build()
+    {
+        // Each step builds one part of the scene; the calls keep the order of the scene file.
+        ChangeCar changeCar = PlayerCars();
+        // Both dummy targets follow the first car: this one with dist 5 at height 2, the next with
+        // dist 12 at height 6.
+        changeCar.DummyCameraTarget = Dummy("DummyCameraTarget", 5, 2, changeCar.Cars[0]);
+        changeCar.DummyCameraTarget2 = Dummy("DummyCameraTarget2", 12, 6, changeCar.Cars[0]);
+        Switchers();
+        TrafficCar();
+        new GameObject("SwarmCenter").AddComponent<SwarmCenter>().speed = 20;
+        Selector();
+        CameraEffect();
+        new GameObject("AICarsSpawner").AddComponent<AICarsSpawner>();
+    }
+
+    // Builds ChangeCar with its GUI, the player cars with their wheels and the camera targets, which
+    // are made in turn so each target follows the car made just before it.
+    static ChangeCar PlayerCars()
     {
         ChangeCar changeCar = new GameObject("ChangeCar").AddComponent<ChangeCar>();
         changeCar.gui = new GameObject("CarGUI").AddComponent<CarGUI>();
-        changeCar.Cars = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        changeCar.Cars = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++)
         {
             // The cars are PlayerCar01 to PlayerCar07, all at one spawn point; velo rises by 0.2
             // per car, so the first has 1 and the seventh 2.2.
-            GameObject car = changeCar.Cars[i] = new GameObject("PlayerCar0" + (i + 1));
+            GameObject car = changeCar.Cars[i] = new GameObject(Numbered("PlayerCar", i));
             car.transform.position = new Vector3(2, 0.5f, 40);
             TransformCarController controller = car.AddComponent<TransformCarController>();
             controller.velo = 1 + i * 0.2f;
@@ -41,16 +63,21 @@
             // throw.
             typeof(ChangeCar).GetField(target.gameObject.name).SetValue(changeCar, target);
         }
-        // Both dummy targets follow the first car: this one with dist 5 at height 2, the next with
-        // dist 12 at height 6.
-        changeCar.DummyCameraTarget = Dummy("DummyCameraTarget", 5, 2, changeCar.Cars[0]);
-        changeCar.DummyCameraTarget2 = Dummy("DummyCameraTarget2", 12, 6, changeCar.Cars[0]);
+        return changeCar;
+    }
 
+    // The tilt and analog controls under ChangeControl and the three environments under ChangeEnv.
+    static void Switchers()
+    {
         new GameObject("ChangeControl").AddComponent<ChangeControl>().Ctrls =
             new[] { new GameObject("TiltControl"), new GameObject("AnalogControl") };
         new GameObject("ChangeEnv").AddComponent<ChangeEnv>().Envs =
             new[] { new GameObject("Env01"), new GameObject("Env02"), new GameObject("Env03") };
+    }
 
+    // The traffic car with its wheel and its two indicators.
+    static void TrafficCar()
+    {
         TransformCarControllerAI2Way traffic = new GameObject("TrafficCar").AddComponent<TransformCarControllerAI2Way>();
         Child(traffic.gameObject, "TrafficWheel").AddComponent<AICarWheel>();
         foreach (bool isLeft in new[] { true, false })
@@ -63,22 +90,25 @@
             indicator.isLeft = isLeft;
             indicator.car = traffic;
         }
+    }
 
-        new GameObject("SwarmCenter").AddComponent<SwarmCenter>().speed = 20;
-
+    static void Selector()
+    {
         CarSelector selector = new GameObject("CarSelector").AddComponent<CarSelector>();
-        selector.cars = new GameObject[7];
+        selector.cars = new GameObject[CarCount];
         // The selector's cars are its own children, Car01 to Car07, which are separate from the
         // player cars.
-        for (int i = 0; i < 7; i++) selector.cars[i] = Child(selector.gameObject, "Car0" + (i + 1));
+        for (int i = 0; i < CarCount; i++) selector.cars[i] = Child(selector.gameObject, Numbered("Car", i));
+    }
 
+    // The camera with its colour correction.
+    static void CameraEffect()
+    {
         ColorCorrectionEffect effect = new GameObject("Camera").AddComponent<ColorCorrectionEffect>();
         // View's screen line prints this shader's name and the name of the texture found under
         // _RampTex.
         effect.shader = new Shader { name = "Hidden/Color Correction Effect" };
         effect.textureRamp = new Texture { name = "GrayscaleRamp" };
-
-        new GameObject("AICarsSpawner").AddComponent<AICarsSpawner>();
     }
 
     static DummyTarget Dummy(string name, float dist, float height, GameObject car)
@@ -97,4 +127,10 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    // Numbers count from 1 and take two digits, so index 0 gives 01 and index 9 gives 10.
+    static string Numbered(string prefix, int index)
+    {
+        return prefix + (index + 1).ToString("00");
+    }
 }
